The calendar event list can look an event up by id, but it removes events only by position. Someone who knows just the id has to walk the list and count to find what to remove. If several events carry the same id, the lookup gives the first and the others stay hidden.

Let code holding this list get every event with a given id, in list order. Let it also remove by id, either only the first match or all of them, and learn whether or how many were removed. Existing lookup, positional removal and adding must behave as they do today.

The list has two ways of addressing an event, and they do not meet. Lookup goes by id: FindById is documented as a linear search that returns the first match, or null when no event has that id. Removal goes by position: the interface member is RemoveAt(int index). An id therefore leads to an event, and an event gives no position to hand on. The caller has to bridge that gap with a counting loop of its own.

The second gap is in the words "first match". They concede that an id may occur more than once, yet nothing next to the lookup reaches the second event. Whether real backups contain repeated ids is something I would still have to check. Recurring entries or merged calendars could probably produce them. The code should not quietly pretend that the first match is the only one.

SyncSupports already returns Add combined with Remove, so removal is an advertised ability of this list and not something I am introducing. What is missing is a way to use it with the key that the lookup takes. That makes this class the right home for the feature, because a helper elsewhere would have to repeat the id comparison and the position counting.

I want three public operations. FindAllById collects every match in list order and returns an empty list when there is none. RemoveById takes out the first match and returns a bool. RemoveAllById takes out every match and returns the count. RemoveById and FindById mirror each other on purpose: the event RemoveById removes is the one FindById would have returned, since both mean the first in list order.

An alternative would be to let FindById take a starting position, so a caller could step through duplicates. That still leaves the caller working with positions, which is exactly the awkwardness I want to get rid of. Another would be a dictionary from id to event. It would have to follow every addition, removal and clear, and probably every change of an id on an item too. For a list whose lookup is already a linear scan, that bookkeeping costs more than it gives.

Both removals need positions, so a private helper, PositionsOfId, walks the list once and records the index of every match in ascending order. It counts by hand during the foreach, so it needs nothing from the base class beyond the enumeration. The removal itself goes through the base RemoveAt, which takes a position just as the interface member does, and whatever the base does on removal keeps happening. The one assumption is that enumeration order and index order agree. That is probably so for a list type, but it deserves a test.

Take a list whose ids are 7, 12, 7 and 30. Today FindById(7) gives the event at position 0, and the one at position 2 can only be reached by walking the list. With the new members, FindAllById(7) gives the events from positions 0 and 2, in that order. RemoveById(7) removes position 0, returns true and leaves 12, 7, 30. On the untouched four events, RemoveAllById(7) returns 2 and leaves 12, 30.

The order of removal matters in that last case. The recorded positions are 0 and 2. If I removed 0 first, the list would become 12, 7, 30, and position 2 would then be the event with id 30, so the wrong event would go and a 7 would survive. RemoveAllById therefore runs through the positions from the last to the first. Removing 2 and then 0 never shifts a position that is still waiting.

Collecting the positions before touching the list solves another problem too. Removing inside a foreach over the same list is something .NET collections generally reject, and where they allow it, items can be skipped. By the time the first RemoveAt runs, the enumeration has finished. The price is a small list of integers per call, which is nothing next to the scan.

An unknown id needs no special treatment. For id 99 in the same list, PositionsOfId comes back empty, so RemoveById returns false without calling RemoveAt, and the loop in RemoveAllById never runs and the method returns 0. FindAllById returns an empty list, not null, so a caller can loop over it straight away. That differs from FindById, which answers null for a missing id, and the comment on the new method states it.

Nothing existing has to change its behaviour. FindById and the interface's Find keep their signatures and results; only their comments grow to say that the first of several wins and where the rest can be found. The calendar sync manager creates this list and fills it through events.Add(eventItem), and that call is unaffected because I add no overload of Add. I leave the public interface alone as well: ICalendarEventList is declared elsewhere, and extending it would probably oblige other implementers to follow. The new members are thus for code that holds the concrete list.

Some comments should carry the rules a reader would otherwise have to guess. The class summary should say that ids may repeat and what lookups by id do about it. SyncSupports should say that adding and removing act on the list in memory only, because a method called RemoveAllById could easily be taken to reach into the backup. The only new import is System.Collections.Generic, for the returned list and the recorded positions.

Tests should pin the four-event example: the contents and order of FindAllById, the remaining ids after each removal, and the return values true and 2. Adjacent duplicates such as 7, 7, 12 are worth a case, since they expose a wrong removal order at once, as is a list where every id matches and nothing remains. An unknown id should give false, 0 and an empty list and leave the events untouched. One check should confirm that after RemoveById(7) a call to FindById(7) returns the former second match, which ties lookup and removal to the same order.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace DeviceSync
 {
     /// <summary>
     /// Provides blackberry 10 calendar event list access.
+    /// Ids may repeat in the list: a lookup for a single event gives the first match in list order,
+    /// the "All" members work on every match.
     /// </summary>
     internal class CalendarEventList : DataItemList<CalendarEventItem, ICalendarEvent>, ICalendarEventList
     {
@@ -66,6 +69,10 @@
             get { return syncState; }
         }
 
+        /// <summary>
+        /// Events can be added, and removed by position or by id.
+        /// Both change the list in memory only, never the backup.
+        /// </summary>
         public ZALRELIN.Device.MobileSyncSupports SyncSupports
         {
             get { return ZALRELIN.Device.MobileSyncSupports.Add | ZALRELIN.Device.MobileSyncSupports.Remove; }
@@ -77,6 +84,7 @@
 
         /// <summary>
         /// 根据指定的 BlackBerry 日程 ID 查找移动日程中对应的日程。
+        /// 如果有多个日程使用同一 ID，则返回列表中的第一个。
         /// </summary>
         /// <param name="id">日程 ID。</param>
         /// <returns>返回 null，表示未找到日程 ID 对应的日程。</returns>
@@ -87,6 +95,7 @@
 
         /// <summary>
         /// Linear search by id; returns the first match, or null when no event has that id.
+        /// Use <see cref="FindAllById"/> to get the other events with the same id as well.
         /// </summary>
         public CalendarEventItem FindById(int id)
         {
@@ -101,6 +110,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects every event with the given id, in list order.
+        /// </summary>
+        /// <returns>The matching events; an empty list when no event has that id.</returns>
+        public IList<CalendarEventItem> FindAllById(int id)
+        {
+            var found = new List<CalendarEventItem>();
+            foreach (var item in this)
+            {
+                if (item.Id == id)
+                {
+                    found.Add(item as CalendarEventItem);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Positions of all events with the given id, in ascending order.
+        /// </summary>
+        private List<int> PositionsOfId(int id)
+        {
+            var positions = new List<int>();
+            int index = 0;
+            foreach (var item in this)
+            {
+                if (item.Id == id)
+                {
+                    positions.Add(index);
+                }
+
+                index++;
+            }
+
+            return positions;
+        }
+
         #region ICalendarEventList Members
 
         void ICalendarEventList.RemoveAt(int index)
@@ -114,6 +161,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the first event with the given id, the one FindById returns.
+        /// </summary>
+        /// <returns>true when an event was removed, false when no event has that id.</returns>
+        public bool RemoveById(int id)
+        {
+            var positions = PositionsOfId(id);
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+
+            base.RemoveAt(positions[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every event with the given id.
+        /// </summary>
+        /// <returns>The number of events which were removed.</returns>
+        public int RemoveAllById(int id)
+        {
+            var positions = PositionsOfId(id);
+
+            // From the last to the first, so the remaining positions stay valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                base.RemoveAt(positions[i]);
+            }
+
+            return positions.Count;
+        }
 
         int ZALRELIN.Device.IMobileReadSync.SyncVersion
         {
